Pressing OK on a settings-menu entry can fail in ways the user never understands. An entry whose Tag is missing throws from the key handler. A Tag with no matching form does nothing at all. A form that throws while it is being built escapes the handler. A dialog that throws while showing also skips its Dispose.

Each of these cases should instead give the user a short message in the menu's own language that names the entry. The menu should stay usable afterwards, and an opened form should always be released.

The menu reacts to KeyUp because KeyPreview is on. On Escape it closes. On Enter it takes listView1.FocusedItem, returns quietly if that is null, and switches on currentItem.Tag.ToString() to build one of four forms into resultForm. After the outer switch, a non-null resultForm gets this form as Owner, is shown modally and is then disposed.

Several weak spots follow from how those lines are written. The first is that Tag is dereferenced without a check. An item added without a Tag makes Enter throw a NullReferenceException straight out of the key handler. The user then sees either a crash dialog or, worse, nothing useful.

The second is the one the code's own comment admits: "A Tag with no case leaves resultForm null, so nothing opens." If the Tags set on the items and the case labels ever drift apart, for example through a typo or a fifth entry added to the list without a case, pressing OK on that entry is simply ignored. That looks like a hung or broken key to the person holding the device.

The third is construction. FrmChangePass, FrmUserManage, FrmSysAbout and FrmSysHelp are built inline inside the switch. A user-management form in particular probably touches stored data in its constructor. If it throws, the exception leaves SysManage_KeyUp, and the settings menu is left in whatever state the unhandled-exception path produces.

The fourth is lifetime. Owner assignment, ShowDialog and Dispose run as three plain statements. If either of the first two throws, Dispose never runs and the dialog's handles are leaked. Each Enter builds a fresh instance, so repeated attempts keep leaking.

What I want is one consistent way of telling the user what went wrong, used for every one of these paths. I add a small private method, ShowEntryError. It resets Cursor.Current to Cursors.Default and then shows a MessageBox with the menu's own caption, an OK button and an exclamation icon.

Resetting the cursor matters here. SysManage_Load itself sets Cursor.Current to Default, which suggests the caller probably switches to a wait cursor before opening menus like this one, and the child forms probably do the same. A failure in a child constructor could otherwise leave the wait cursor up behind the message.

I use the five-argument MessageBox.Show overload, with text, caption, buttons, icon and default button. The AutoScaleMode.Dpi and KeyPreview setup suggests the code may target a compact runtime. That overload is the one both desktop and compact Windows Forms accept, so it is the safe choice.

The messages are written in Chinese like the rest of the UI. Each one names the entry by its visible Text, such as "2、用户管理", because that is what the user recognises. The Tag is internal, and I include it only in the unmatched-Tag message, where it is exactly the detail a maintainer needs to find the mismatch.

I do not put the construction in a separate factory method. I wrap the existing inner switch in a try/catch inside the Enter case. This keeps the mapping from Tag to form exactly where the comment says it lives. Any exception from a constructor is caught, reported as "无法打开“<entry>”：<exception message>", and the handler returns. resultForm is only assigned after a constructor has completed, so nothing half-built needs disposing in that catch.

The missing Tag is checked before ToString, and the string is kept in a local entryTag. An unmatched Tag gets a default case that reports the entry and its Tag and then returns.

I also turn the null FocusedItem case, which today returns in silence, into a prompt asking the user to select an entry first. This case is reachable when the list has no focus yet, and a silent OK key is the same kind of confusion as the unmatched Tag.

For showing the dialog I use try/catch/finally. Owner assignment and ShowDialog go in the try. The catch reports "窗体“<form text>”运行时出错：<message>". Dispose moves into the finally, so the form is released on every path. The comment above the inner switch is rewritten, since it currently promises silent behaviour that no longer holds.

Escape still closes without any message, and the four known Tags still open the same forms in the same way. Consider some examples. Enter on "2、用户管理" with a working FrmUserManage behaves exactly as it does now: the dialog opens, blocks, and is disposed on close. Suppose the same constructor throws an InvalidOperationException saying "数据库未连接". Today that exception propagates out of the handler. With the new lines the user gets a box reading "无法打开“2、用户管理”：数据库未连接" and stays in the menu. An item tagged "log" today does nothing; it will now show "菜单项“…”（log）没有对应的窗体。".

A test should pin down a few things. An item with a null Tag must not throw from the handler. An unknown Tag must reach the message path and not open any form. A form that throws from ShowDialog must still have IsDisposed set afterwards. The four existing Tags must still map to the same form types.

@@ -1,6 +1,8 @@
 /*
  * Settings menu. Enter on the focused list entry opens that entry's form as a modal dialog owned
  * by this one, choosing the form by the entry's Tag. Escape closes the menu.
+ * Any entry that cannot be opened (no selection, missing or unknown Tag, a form that fails to
+ * build or to show) is reported to the user in a message box instead of failing silently.
  */
 namespace BRINOTRA.sys
 {
@@ -43,38 +45,82 @@
 
                 case Keys.Enter :
                     ListViewItem currentItem = listView1.FocusedItem;
-                    if (currentItem == null) return;
+                    if (currentItem == null)
+                    {
+                        ShowEntryError("请先选择一个菜单项，再按 OK 进入。");
+                        return;
+                    }
+
+                    if (currentItem.Tag == null)
+                    {
+                        ShowEntryError("菜单项“" + currentItem.Text + "”未配置对应的功能。");
+                        return;
+                    }
+                    string entryTag = currentItem.Tag.ToString();
 
                     // These strings must match the Tags set in InitializeComponent. A Tag with no
-                    // case leaves resultForm null, so nothing opens.
-                    switch (currentItem.Tag.ToString())
-                    {
-                        case "pwd":
-                            resultForm = new FrmChangePass();
-                            break;
-                        case "user":
-                            resultForm = new FrmUserManage();
-                            break;
-                        case "about":
-                            resultForm = new FrmSysAbout();
-                            break;
-                        case "help":
-                            resultForm = new FrmSysHelp();
-                            break;
+                    // case is reported to the user, and a form whose constructor throws is
+                    // reported too; in both cases nothing opens.
+                    try
+                    {
+                        switch (entryTag)
+                        {
+                            case "pwd":
+                                resultForm = new FrmChangePass();
+                                break;
+                            case "user":
+                                resultForm = new FrmUserManage();
+                                break;
+                            case "about":
+                                resultForm = new FrmSysAbout();
+                                break;
+                            case "help":
+                                resultForm = new FrmSysHelp();
+                                break;
+                            default:
+                                ShowEntryError("菜单项“" + currentItem.Text + "”（" + entryTag + "）没有对应的窗体。");
+                                return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEntryError("无法打开“" + currentItem.Text + "”：" + ex.Message);
+                        return;
                     }
                     break;
             }
 
             // Escape and other keys leave resultForm null. Otherwise the dialog blocks until
-            // closed and is then disposed, so each Enter builds a new instance.
+            // closed and is then disposed, so each Enter builds a new instance. A failure while
+            // showing the dialog is reported, and the form is disposed on every path.
             if (resultForm != null)
             {
-                resultForm.Owner = this;
-                resultForm.ShowDialog();
-                resultForm.Dispose();
-
+                try
+                {
+                    resultForm.Owner = this;
+                    resultForm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    ShowEntryError("窗体“" + resultForm.Text + "”运行时出错：" + ex.Message);
+                }
+                finally
+                {
+                    resultForm.Dispose();
+                }
             }
         }
+
+        /// <summary>
+        /// 提示菜单项无法打开的原因
+        /// </summary>
+        private void ShowEntryError(string message)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
